A correction record carries five pfelt values, but the reader offers them only as five separately named properties. Code that wants to go through them, or pick one by a number it already holds, has to spell out all five names or write its own switch. Nor can it ask how far the filled values reach in a row, which a report needs to leave out trailing empty ones. Make the pfelt values readable by number, from 1 to 5, with a clear refusal of other numbers, and let the reader tell the highest filled one. The existing properties must keep their results.

The five pfelt properties are the only repeating group in this record. Pfelt1Nr to Pfelt5Nr have the same body five times over: cast an enum member to int, use it to index indexArray, read dataReader at that entry and pass the value through DataHelper.Null2EmptyString. The only thing that varies is the member, pfelt1_nr to pfelt5_nr. So the number is a real part of the data, yet it exists only inside identifiers, and no caller can use it as a value.

That matters as soon as someone wants a loop. Elsewhere in the program a report object is built by passing dr.Pfelt1Nr through dr.Pfelt5Nr as five separate arguments, probably from a neighbouring reader with the same group. That is fine when all five are wanted at fixed positions. It is clumsy when a report wants to print only the filled part, or when the number comes from a setting or a column heading. Each such caller would need its own switch, and each switch is a new chance to pair a number with the wrong property.

I want the pairing between number and column to live in one place, inside the reader, because the enum is private and nobody outside can name its members. A private table, pfeltKolonner, lists the five members in number order. HentPfeltNr takes a number, refuses anything outside the range, and otherwise does the same lookup and the same Null2EmptyString conversion that the properties do today.

There is a shorter way: take the int value of pfelt1_nr and add the number minus one. It works now, since the pfelt members fill 9 to 13 without a gap. But it turns the declaration order of the enum into a hidden rule for these numbers. If a member were ever placed between two of them, number 3 would silently read some other column. The table costs a few lines and names each member outright, so a reordering of the enum cannot shift the numbers. The comment on the enum already warns about order, and I extend it to say that the pfelt numbers are independent of it.

A list of all five values is another candidate. I leave it out, because a caller can build one with a loop over AntallPfelt, and an iterator that reads lazily would have a trap: values fetched after the reader has moved on would come from the next row. HentPfeltNr returns one string from the current row at the moment of the call, which is how the properties behave as well.

The named properties should not keep their own copies of the lookup. If they did, there would be two statements of which column is pfelt 4, and they could drift apart. So Pfelt1Nr to Pfelt5Nr become calls to HentPfeltNr with the constants 1 to 5. Their names, types and results stay as they are, and since those constants are always within range, the new exception can never come out of them. The constructor keeps its single IDataReader argument, so code that creates the reader is unaffected.

Take a row where pfelt1_nr holds "A1", pfelt3_nr holds "C3" and the other three are database nulls. Today Pfelt3Nr casts pfelt3_nr to 11, reads through indexArray[11] and gives "C3", and Pfelt2Nr gives whatever Null2EmptyString makes of a null, which by its name is an empty string. With the new code, Pfelt3Nr calls HentPfeltNr(3), which takes entry 2 of the table, again pfelt3_nr, again 11, and gives "C3". A caller holding the number 3 in a variable gets the same answer directly, where today there is no member to hand that number to.

For the same row, SisteUtfyltePfelt starts at 5, finds 5 and 4 empty, stops at 3 and returns 3. The gap at number 2 does not matter, because the question is how far the filled values reach and not how many there are. I choose that over a count deliberately: a count would say 2 here, and a report that printed the first two would drop "C3". When all five are empty the loop runs down to 0, and 0 is a safe answer since no pfelt has that number.

The range check needs care at both ends. HentPfeltNr(0) and HentPfeltNr(6) both throw ArgumentOutOfRangeException naming the parameter. Without the check they would fail on the array index instead, and the error would talk about an index the caller never supplied. Numbering from 1 follows the property names; starting at 0 would make HentPfeltNr(1) mean Pfelt2Nr, which is just the kind of slip this is meant to prevent. AntallPfelt is taken from the length of the table, so the limit and the mapping cannot disagree.

Two smaller points about emptiness. I test with string.IsNullOrEmpty, so the result holds whether the helper turns a null into an empty string or ever hands back null itself. A value of only spaces counts as filled, because the properties hand such text on as they find it and I do not want this member to judge differently. If the database pads these columns, a caller may see a higher number than expected; that still has to be checked against real data, and trimming would be a separate decision.

SisteUtfyltePfelt reads columns from the highest number downwards, and may read one that the caller then reads again. With an ordinary reader that is harmless. A reader opened for sequential access would object to going backwards, but the existing properties can be called in any order too, so probably nobody opens it that way. I would check the place where the command is executed before relying on that.

A test can use a DataTable reader with all fourteen columns, named as the enum members are. It should give the five pfelt columns distinct values and assert that HentPfeltNr(1) to HentPfeltNr(5) match Pfelt1Nr to Pfelt5Nr and the values put in, since comparing the two forms alone would miss a wrong table entry. It should also pin the exception for 0 and 6, and SisteUtfyltePfelt for a full row, a row with a gap and an entirely empty row, giving 5, 3 and 0 with the data above. The header comment also needs to change, since it says that every getter does the cast and lookup itself.

@@ -1,10 +1,11 @@
 /*
  * Exposes correction records from an IDataReader: who and what was corrected, when, the correction
- * value and reason, and five string fields. The constructor gives DataReaderWrapper the private
- * enum's type. Each getter casts its enum member to int, uses it to index indexArray, and reads
- * the current row's value at that entry, converting it with DataHelper. Property names and enum
- * member names differ in places, so the enum member named in each getter decides which column is
- * read.
+ * value and reason, and five string fields that can also be read by number. The constructor gives
+ * DataReaderWrapper the private enum's type. A getter casts its enum member to int, uses it to
+ * index indexArray, and reads the current row's value at that entry, converting it with
+ * DataHelper. The Pfelt getters leave this to HentPfeltNr, which finds the member in
+ * pfeltKolonner. Property names and enum member names differ in places, so the enum member named
+ * in the getter, or in pfeltKolonner for the pfelt values, decides which column is read.
  */
 using SupportLibrary.Data;
 using System;
@@ -64,26 +65,79 @@
 
         /// <summary>
         /// The five Pfelt getters read members 9 to 13, and each goes through Null2EmptyString.
+        /// They call HentPfeltNr with their own number, so the named and the numbered way of
+        /// reading a value always use the same column.
         /// </summary>
         public string Pfelt1Nr
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)JobReportKorreksjonerCargoReaderEnum.pfelt1_nr]]); }
+            get { return HentPfeltNr(1); }
         }
         public string Pfelt2Nr
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)JobReportKorreksjonerCargoReaderEnum.pfelt2_nr]]); }
+            get { return HentPfeltNr(2); }
         }
         public string Pfelt3Nr
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)JobReportKorreksjonerCargoReaderEnum.pfelt3_nr]]); }
+            get { return HentPfeltNr(3); }
         }
         public string Pfelt4Nr
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)JobReportKorreksjonerCargoReaderEnum.pfelt4_nr]]); }
+            get { return HentPfeltNr(4); }
         }
         public string Pfelt5Nr
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[(int)JobReportKorreksjonerCargoReaderEnum.pfelt5_nr]]); }
+            get { return HentPfeltNr(5); }
+        }
+
+        #endregion
+        #region Pfelt By Number
+
+        /// <summary>
+        /// The pfelt columns in number order. Entry 0 is pfelt number 1.
+        /// </summary>
+        private static readonly JobReportKorreksjonerCargoReaderEnum[] pfeltKolonner =
+        {
+            JobReportKorreksjonerCargoReaderEnum.pfelt1_nr,
+            JobReportKorreksjonerCargoReaderEnum.pfelt2_nr,
+            JobReportKorreksjonerCargoReaderEnum.pfelt3_nr,
+            JobReportKorreksjonerCargoReaderEnum.pfelt4_nr,
+            JobReportKorreksjonerCargoReaderEnum.pfelt5_nr
+        };
+
+        /// <summary>
+        /// How many pfelt values a record has. They are numbered from 1 up to this.
+        /// </summary>
+        public static int AntallPfelt
+        {
+            get { return pfeltKolonner.Length; }
+        }
+
+        /// <summary>
+        /// The highest pfelt number that is not empty in the current row, or 0 when all are empty.
+        /// </summary>
+        public int SisteUtfyltePfelt
+        {
+            get
+            {
+                int nummer = AntallPfelt;
+                while (nummer > 0 && string.IsNullOrEmpty(HentPfeltNr(nummer)))
+                {
+                    nummer--;
+                }
+                return nummer;
+            }
+        }
+
+        /// <summary>
+        /// Reads one pfelt value of the current row. Numbers outside 1 to AntallPfelt are refused.
+        /// </summary>
+        public string HentPfeltNr(int nummer)
+        {
+            if (nummer < 1 || nummer > AntallPfelt)
+            {
+                throw new ArgumentOutOfRangeException("nummer");
+            }
+            return DataHelper.Null2EmptyString(dataReader[indexArray[(int)pfeltKolonner[nummer - 1]]]);
         }
 
         #endregion
@@ -98,7 +152,8 @@
         /// <summary>
         /// The order here differs from the property order. jobb_nr is 2 while KategoriNr's
         /// kategori_nr is 3, and the pfelt members fill 9 to 13, so indexArray is addressed by this
-        /// declaration order.
+        /// declaration order. The numbers taken by HentPfeltNr do not depend on it, because
+        /// pfeltKolonner lists the pfelt members by name.
         /// </summary>
         private enum JobReportKorreksjonerCargoReaderEnum
         {
